The settings buttons on the main menu all fan out and fold back at the same moment, and there is no way to make them go one after another. Please add an inspector setting for the pause between neighbouring buttons. They should fan out in order and fold in reverse, each hiding as it arrives. Left at zero, they should still move together as they do today. Quick repeated taps should follow the latest one: a fold, reopen and fold in fast succession can currently make buttons vanish before they are back, and longer animations would make that easier to hit.

Both loops over the children of settingsButtons start every DOMove in the same frame with a fixed 0.3 s duration. When folding, each active child also gets a doOffObjects coroutine that waits the same fixed 0.3 s before hiding it. The move and the hide agree only because the two literals match, so any per-button pause has to reach the coroutine as well as the tween.

I want a single public float on the component, buttonStagger, in seconds and defaulting to 0, with a Range of 0 to 0.5 so the inspector cannot offer a negative pause. On the way out child i waits i times that value. On the way back it waits (childCount - 1 - i) times it, so the last button out is the first one in. The 0.3 s travel time stays as it is, since the need is about order and not speed.

The menu scene puts two buttons, Settings and MoreApps, under settingsButtons. Today both start at 0 and arrive at 0.3 s, and on a fold both are hidden after 0.3 s. With a stagger of 0.1 the first starts at 0 and the second at 0.1, so the fan-out ends at 0.4 s. On the fold the second leaves at once and is hidden after 0.3 s, while the first waits 0.1 and is hidden after 0.4 s. With a stagger of 0 every delay is 0 and the hide wait is 0.3 s again.

Delays bring a problem that barely shows while everything starts together. Suppose the buttons open with a stagger of 0.1 and a fold comes at 0.05 s. The second button's outward move is still pending, begins at 0.1 and runs to 0.4, whereas its fold runs from 0.05 to 0.35. The outward move would finish last and leave the button at its fanned-out spot. So each opening and each fold first has to cancel whatever moves the previous one left behind. I tag the moves with this component as their id and call DOTween.Kill(this). Calling DOKill on each button would also stop any other tween aimed at that button, and a press effect on the buttons is possible elsewhere.

The hiding coroutine has its own version of this weakness, and it exists already. Take a fold at 0, a reopen at 0.1 and another fold at 0.2. The first fold's coroutines wake at 0.3, find toggleSettings false because of the second fold, and hide the buttons although their latest move lasts until 0.5. Checking toggleSettings alone cannot tell one fold from another, and a stagger stretches the window in which this happens. If every fold takes a number and its coroutines carry it, the ones from the first fold see 1 against a current 2 and do nothing, and the second fold hides the buttons at 0.5.

StopAllCoroutines would be shorter, but MainMenuUI derives from UI, and anything that base class runs as a coroutine on the same component would probably stop too. Hiding from the tween's OnComplete is also tempting, because a killed tween never completes. It would, however, replace the coroutine and its toggleSettings check entirely, which is more than this needs. A counter leaves that check in place and adds one condition to it.

A second fold while one is still running is safe with the counter: children still active are scheduled again by the newer fold, and those already inactive need nothing. The cost is that the newer fold begins its pauses afresh, so a button on its way back may stop briefly before carrying on. I accept that, as it still ends at the parent's position and is hidden on arrival. The signature of doOffObjects changes, but it is private, so no other class can be calling it.

A play-mode test should pin the default first: with a stagger of 0, both buttons are still active shortly before 0.3 s and inactive just after. With 0.1 it should check the hide order, second button then first. Two tap sequences deserve cases as well: open then fold at 0.05 must leave both buttons at the parent's position, and fold, reopen, fold must keep them active past the first fold's deadline.

@@ -36,6 +36,13 @@
 
     [Header("Other Variables")]
     public bool toggleSettings;
+    // Seconds between one settings button and the next when they fan out or fold back.
+    // At 0 they all move together.
+    [Range(0f, 0.5f)]
+    public float buttonStagger = 0f;
+
+    // Goes up with every fold, so that doOffObjects can tell the latest fold from older ones.
+    private int foldNumber;
 
 
 
@@ -108,10 +115,15 @@
 
             // to move the buttons
 
+            // moves left over from a fold must not pull the buttons back in
+            DOTween.Kill(this);
             for (int i = 0; i < settingsButtons.transform.childCount; i++)
             {
-                settingsButtons.transform.GetChild(i).gameObject.SetActive(true);
-                settingsButtons.transform.GetChild(i).DOMove(buttonsPosition[i].transform.position, 0.3f);
+                Transform button = settingsButtons.transform.GetChild(i);
+                button.gameObject.SetActive(true);
+                button.DOMove(buttonsPosition[i].transform.position, 0.3f)
+                    .SetDelay(i * buttonStagger)
+                    .SetId(this);
             }
 
         }
@@ -125,21 +137,31 @@
 
     /// <summary>
     /// Clears toggleSettings before scheduling, since doOffObjects reads it. Every child tweens
-    /// back to the parent's position over 0.3 s. Only active children are scheduled for hiding,
-    /// with the same 0.3 s delay, so they disappear as they arrive.
+    /// back to the parent's position over 0.3 s, the last one first when buttonStagger is set.
+    /// Only active children are scheduled for hiding, each after its own pause plus the 0.3 s
+    /// move, so they disappear as they arrive.
     /// </summary>
     void moveButtonsBack()
     {
         SoundManager._instance.buttonSound(1);
         SoundManager._instance.popDownSound(1);
         toggleSettings = false;
-        for (int i = 0; i < settingsButtons.transform.childCount; i++)
-        {
-            settingsButtons.transform.GetChild(i).DOMove(settingsButtons.transform.position, 0.3f);
-
-            if (settingsButtons.transform.GetChild(i).gameObject.activeSelf)
+        foldNumber++;
+
+        // moves still waiting from the fan-out must not push the buttons out again
+        DOTween.Kill(this);
+        int childCount = settingsButtons.transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            GameObject button = settingsButtons.transform.GetChild(i).gameObject;
+            float delay = (childCount - 1 - i) * buttonStagger;
+            button.transform.DOMove(settingsButtons.transform.position, 0.3f)
+                .SetDelay(delay)
+                .SetId(this);
+
+            if (button.activeSelf)
             {
-                StartCoroutine(doOffObjects(settingsButtons.transform.GetChild(i).gameObject));
+                StartCoroutine(doOffObjects(button, delay + 0.3f, foldNumber));
             }
         }
 
@@ -236,11 +258,12 @@
 
 
 
-    IEnumerator doOffObjects(GameObject button)
-    {
-        yield return new WaitForSeconds(0.3f);
-        // A settings tap within the wait shows the buttons again, so they stay on.
-        if (!toggleSettings)
+    IEnumerator doOffObjects(GameObject button, float delay, int fold)
+    {
+        yield return new WaitForSeconds(delay);
+        // A settings tap within the wait shows the buttons again, so they stay on. A newer fold
+        // hides them at its own time, so an older one leaves them alone.
+        if (!toggleSettings && fold == foldNumber)
         {
             button.SetActive(false);
         }
